The test host helper has three ways to fail that have nothing to do with the game. If the host never exits, `Play` waits forever instead of giving up after its two-minute limit. `EditUser` cannot prepare a save before the game has first run, even though it checks whether the prefs file exists. `Value` reports a field shown with an empty value as missing altogether.

Each of these should behave as its comment promises:
- a hung host should fail the test with what it printed so far;
- editing before the first run should start from an empty user;
- an empty field should read as an empty string.

`Play` starts the host, begins reading stdout asynchronously and writes the commands plus `quit`. It then calls `process.WaitForExit(120000)` and ignores the boolean. If the host is stuck, for example in a loop that never reads `quit`, the wait gives up after 120 seconds. Then `output.Result` blocks, because `ReadToEndAsync` only completes once the child closes stdout, which a live process never does. The timeout does nothing. The test hangs until the runner kills it, and the output that would explain the hang is lost.

The fix is to honour the return value. When the wait fails, I kill the process tree with `Kill(true)` and wait for it to be gone. Once it is gone, stdout closes and `output.Result` completes. I then throw a `TimeoutException` whose message carries what the host printed.

I prefer this to a longer timeout or an infinite wait. Those would only move the hang. Surfacing the partial transcript is what makes a stuck screen diagnosable. When the host exits normally, the path is unchanged: `return output.Result` returns the same text as today.

`EditUser` already reads the prefs file conditionally, falling back to `new JObject()` when it is absent. It then calls the `User` property, which reads the file unconditionally and parses `KEY_USER_SAVE_DATA`. So on a fresh `HostRun`, whose temp file does not exist yet, the call throws `FileNotFoundException`. The `File.Exists` guard is dead in practice. At least one start-up test calls `EditUser` right after constructing the run, before any `Play`. That only works if a save can be seeded from nothing.

There is a second gap: a prefs file can exist without the user key. In that case `(string)null` reaches `JObject.Parse` and throws. I take the user string from the `prefs` object already loaded and start from an empty `JObject` when it is missing. This also stops reading and parsing the file twice.

I leave the `User` getter as it is. Reading a save that was never written is a real test error, and the throw there is informative. Existing calls that edit after a `Play` see the same user object as before, so their edits land exactly as today.

`Value` trims each line and looks for `path + " = "`. A screen line like `mSkiiInfoName = ` with nothing after the equals sign trims to `mSkiiInfoName =`. The trailing space is gone, so the prefix test fails, the search finds nothing, and the method returns null. That is the same answer as for a field the screen does not show at all. A test that asserts a label is blank cannot tell the two apart, and `Assert.Null` would pass for the wrong reason.

The fix trims once and accepts either the exact `path + " ="` or the `path + " = "` prefix. The value is then taken with `Substring(Math.Min(line.Length, path.Length + 3))`, so the bare form yields "". Two examples with the path `mGold`:
- The line `  mGold = 120` gives "120" before and after the fix.
- The line `  mGold = ` gives null today and "" afterwards.

A line such as `mGoldMax = 5` still does not match `mGold`, because the character after the path must be a space. The existing comparison `!= "off"` on `mSelectFlag[i]` returns true for both null and "". The catch test therefore reads the same either way.

A test should pin down three things:
- `EditUser` on a brand-new run, followed by `Play`, sees the edited field.
- `Value` returns "" for a field printed with an empty value and null for an absent one.
- A host that never exits produces a `TimeoutException` rather than a hang, though that last case is hard to provoke without a misbehaving host.

I also update the doc comments of `EditUser` and `Value` so they state the empty-save and empty-value behaviour. `Screens` stays as it is: splitting on "\n> " still matches Windows line endings, because the carriage return stays in the previous block.

@@ -30,7 +30,13 @@
         var output = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
         process.StandardInput.Close();
-        process.WaitForExit(120000);
+        if (!process.WaitForExit(120000))
+        {
+            // A live host never closes its stdout, so the read only finishes once it is gone.
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException("The host did not exit within 120 s. It printed:\n" + output.Result);
+        }
         return output.Result;
     }
 
@@ -40,11 +46,15 @@
         get { return JObject.Parse((string)JObject.Parse(File.ReadAllText(mPrefsFile))["KEY_USER_SAVE_DATA"]); }
     }
 
-    /// <summary>Writes the save the next start reads, after changing it.</summary>
+    /// <summary>
+    /// Writes the save the next start reads, after changing it. Before the game has saved anything
+    /// the change starts from an empty user.
+    /// </summary>
     public void EditUser(Action<JObject> change)
     {
         var prefs = File.Exists(mPrefsFile) ? JObject.Parse(File.ReadAllText(mPrefsFile)) : new JObject();
-        var user = User;
+        var saved = (string)prefs["KEY_USER_SAVE_DATA"];
+        var user = saved == null ? new JObject() : JObject.Parse(saved);
         change(user);
         prefs["KEY_USER_SAVE_DATA"] = user.ToString();
         File.WriteAllText(mPrefsFile, prefs.ToString());
@@ -56,10 +66,15 @@
         return output.Split("\n> ").Where(b => b.StartsWith("screen")).ToList();
     }
 
-    /// <summary>The value a screen shows for a path, e.g. "mGold".</summary>
+    /// <summary>
+    /// The value a screen shows for a path, e.g. "mGold": "" when the path is shown empty, null when
+    /// the screen does not show it.
+    /// </summary>
     public static string Value(string screen, string path)
     {
-        var line = screen.Split('\n').FirstOrDefault(l => l.Trim().StartsWith(path + " = ", StringComparison.Ordinal));
-        return line == null ? null : line.Trim().Substring(path.Length + 3);
+        var line = screen.Split('\n')
+            .Select(l => l.Trim())
+            .FirstOrDefault(l => l == path + " =" || l.StartsWith(path + " = ", StringComparison.Ordinal));
+        return line == null ? null : line.Substring(Math.Min(line.Length, path.Length + 3));
     }
 }
